The notification tests lean to one side. The switched-off channel case only ever turns e-mail off, so an SMS switch that did nothing would go unnoticed. The save and load case sets and checks only SMS settings, and never checks that the switch itself comes back. An SMS batch whose numbers are all accepted, and an e-mail whose recipients are all refused, deserve their own cases too. Please cover both channels evenly, so that a fault in either one's switch, result or stored settings fails a test. Keep every existing check.

The gap is easiest to see in ASwitchedOffChannelSendsNothingWhileTheOtherStillDoes. Its name speaks of any channel, yet the settings are fixed at EmailEnabled = false and SmsEnabled = true, and the final assertion accepts one path only, the SMS one. An engine that honoured the e-mail switch and ignored the SMS switch would pass, because SMS is expected to send in that setup anyway.

The save and load case has the same slant. The saved settings hold SmsEnabled, SmsRecipients and SmsServiceUrl and nothing for e-mail. After loading, only the SMS recipients and the SMS address are compared. Losing the e-mail recipients on the way through the serializer would go unseen, and so would losing SmsEnabled, which is set but never read back. For an alerting feature that matters: a switch that quietly falls back to off means nobody is told about a hot fixture.

For the switch I turn the existing fact into a theory with two rows rather than writing a second test beside it. The whole arrangement, store, channels and engine, is the same in both directions; only the two flags and the expected path differ. A copy would duplicate the engine construction and could drift from the first. The parameters are emailEnabled, smsEnabled and expectedPath, and the method name stays, since it already describes both rows.

With concrete values: today the flags are false and true, and the single request must have the path /Accounts/AC1/Messages.json. The first row keeps exactly that. The second row passes true and false and expects /v3/mail/send, which is the part that EmailServiceUrl adds to the service's base address. If the SMS switch were ignored, the second row would probably see two requests and Assert.Single would fail, while the present lines would stay green.

The waiting logic can stay as it is. The loop polls up to 100 times at 50 ms until something arrives, then a further 300 ms gives a wrongly enabled channel time to show up. None of that depends on which channel is on. The comments around it do, though: they name e-mail as the silent one and SMS as the one that arrives. Those would be false for the second row, so I reword them to speak of the channel that is off and the one that is on.

The result of a batch needs its missing ends as well. The SMS test that follows the first insertion point covers a refused number, where the channel tries both and the batch fails. On its own, that would also be satisfied by a channel that always reported failure. I add the plain success case: two numbers, neither refused, the result must be true, and each number must turn up in a request body. I search for the digits without the plus sign, because the body is probably form-encoded and the plus would then be escaped.

E-mail follows the opposite rule, where one acceptance is enough, so its missing end is total refusal. With both ops@example.org and bad@example.org on the refused list, the result must be false. I also expect two requests, so that a refusal of the first address does not stop the second from being tried. I infer this from the way the SMS side reports refusals; the channel itself has to confirm it when the test runs. If it throws or stops early, that is worth knowing, and the test should not be softened to hide it.

In the save and load case I extend the existing settings instead of adding another round trip. The e-mail recipients and address differ from the SMS ones, so a serializer that mixed the two up would be caught by the comparisons. Both switches are set to true, because off is probably the default and a lost value would then look the same as a stored one. Setting them alike does mean that two swapped switches would pass here; the recipients and addresses guard against a crossed mapping in general, but not for that single pair.

After loading, the present lines would accept a store whose SmsEnabled had become false, as long as SmsRecipients was still +15552222 and the address matched. The new lines reject it, and they also require ops@example.org to come back as the e-mail recipients. The existing comparisons stay where they are, and so does the check that loading leaves the store unmodified, which now runs with e-mail settings present too.

I considered pulling the channel construction into shared helpers, since the new cases repeat it. I leave that alone: each test reads from top to bottom with its own settings, and a helper would mean reworking tests that have no gap. Nothing outside the tests has to change. The new cases use only the types, members and example recipients the tests work with already, and no new import is needed.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public async Task EmailFailsWhenEveryRecipientIsRefused()
+        {
+            using var service = new NotificationServiceStandIn();
+            // Both recipients are refused, so no acceptance is left to count as success.
+            service.RejectedRecipients.Add("ops@example.org");
+            service.RejectedRecipients.Add("bad@example.org");
+            var config = new SentryNotificationConfig { EmailRecipients = "ops@example.org; bad@example.org", EmailServiceUrl = service.BaseUrl + "v3/mail/send" };
+            using var http = new HttpClient();
+            var channel = new SendGridChannel(http, new MemorySecrets { Value = s_secrets },
+                () => SentryNotificationConfig.SplitRecipients(config.EmailRecipients), () => config.EmailServiceUrl);
+
+            Assert.False(await channel.SendAsync(Alert(), CancellationToken.None));
+            // The first refusal does not keep the second recipient from being tried.
+            Assert.Equal(2, service.Requests.Count);
+        }
+
+        [Fact]
         public async Task SmsBatchFailsWhenOneNumberIsRefusedButTriesThemAll()
         {
             using var service = new NotificationServiceStandIn();
@@ -76,14 +93,32 @@
         }
 
         [Fact]
-        public async Task ASwitchedOffChannelSendsNothingWhileTheOtherStillDoes()
+        public async Task SmsBatchSucceedsWhenEveryNumberIsAccepted()
+        {
+            using var service = new NotificationServiceStandIn();
+            var config = new SentryNotificationConfig { SmsRecipients = "+15551111,+15552222", SmsServiceUrl = service.BaseUrl + "Accounts/" };
+            using var http = new HttpClient();
+            var channel = new TwilioChannel(http, new MemorySecrets { Value = s_secrets },
+                () => SentryNotificationConfig.SplitRecipients(config.SmsRecipients), () => config.SmsServiceUrl);
+
+            Assert.True(await channel.SendAsync(Alert(), CancellationToken.None));
+            Assert.Equal(2, service.Requests.Count);
+            // Digits only: the plus sign may be escaped in the request body.
+            Assert.Contains(service.Requests, r => r.Body.Contains("15551111"));
+            Assert.Contains(service.Requests, r => r.Body.Contains("15552222"));
+        }
+
+        [Theory]
+        [InlineData(false, true, "/Accounts/AC1/Messages.json")]
+        [InlineData(true, false, "/v3/mail/send")]
+        public async Task ASwitchedOffChannelSendsNothingWhileTheOtherStillDoes(bool emailEnabled, bool smsEnabled, string expectedPath)
         {
             using var service = new NotificationServiceStandIn();
             var store = new RuleStore();
             store.NotificationConfig = new SentryNotificationConfig
             {
-                EmailEnabled = false, EmailRecipients = "ops@example.org", EmailServiceUrl = service.BaseUrl + "v3/mail/send",
-                SmsEnabled = true, SmsRecipients = "+15552222", SmsServiceUrl = service.BaseUrl + "Accounts/",
+                EmailEnabled = emailEnabled, EmailRecipients = "ops@example.org", EmailServiceUrl = service.BaseUrl + "v3/mail/send",
+                SmsEnabled = smsEnabled, SmsRecipients = "+15552222", SmsServiceUrl = service.BaseUrl + "Accounts/",
             };
             using var http = new HttpClient();
             var secrets = new MemorySecrets { Value = s_secrets };
@@ -95,14 +130,14 @@
             }, null);
 
             // The engine reads the settings through the store's current NotificationConfig, so the
-            // switched-off e-mail channel should post nothing.
+            // channel that is switched off should post nothing.
             engine.SendTestAlert(SentrySeverity.Info);
 
-            // Sends run off the caller; the SMS arriving shows the e-mail had its chance too.
+            // Sends run off the caller; one request arriving shows the other channel had its chance too.
             for (int i = 0; i < 100 && service.Requests.Count == 0; i++) await Task.Delay(50);
             await Task.Delay(300);
-            // Only the SMS request arrived.
-            Assert.Equal("/Accounts/AC1/Messages.json", Assert.Single(service.Requests).Path);
+            // Only the request of the channel that is switched on arrived.
+            Assert.Equal(expectedPath, Assert.Single(service.Requests).Path);
         }
 
         [Fact]
@@ -130,7 +165,12 @@
             var group = new SentryDeviceGroup { Id = "g1", Name = "Truss" };
             group.MemberUids.Add("7ff0:00000001");
             saved.AddOrUpdateGroup(group);
-            saved.NotificationConfig = new SentryNotificationConfig { SmsEnabled = true, SmsRecipients = "+15552222", SmsServiceUrl = "http://127.0.0.1:1/" };
+            // Recipients and addresses differ between the channels, so a mix-up would show.
+            saved.NotificationConfig = new SentryNotificationConfig
+            {
+                EmailEnabled = true, EmailRecipients = "ops@example.org", EmailServiceUrl = "http://127.0.0.1:1/v3/mail/send",
+                SmsEnabled = true, SmsRecipients = "+15552222", SmsServiceUrl = "http://127.0.0.1:1/",
+            };
 
             var doc = new System.Xml.XmlDocument();
             var model = doc.CreateElement("model");
@@ -147,6 +187,11 @@
             Assert.Equal(new[] { "7ff0:00000001" }, Assert.Single(loaded.Groups).Members.ToArray());
             Assert.Equal("+15552222", loaded.NotificationConfig.SmsRecipients);
             Assert.Equal("http://127.0.0.1:1/", loaded.NotificationConfig.SmsServiceUrl);
+            Assert.Equal("ops@example.org", loaded.NotificationConfig.EmailRecipients);
+            Assert.Equal("http://127.0.0.1:1/v3/mail/send", loaded.NotificationConfig.EmailServiceUrl);
+            // Both channels are still switched on after loading.
+            Assert.True(loaded.NotificationConfig.EmailEnabled);
+            Assert.True(loaded.NotificationConfig.SmsEnabled);
             // Loading leaves the store unmodified.
             Assert.False(loaded.IsDirty);
         }
